With position control on, the background only remembers where it sat on its first fit. If a layout pass or anything else later moves the sprite, the next fit snaps it back to that first position. The sprite should slide from wherever it was last placed.

When `_controlPostion` is set, `OnTextSizeChanged` reads the sprite's `localPosition` into `_pos` only once, guarded by `_isInited`. After that, every fit writes `_pos` minus the width-growth shift, or plain `_pos`. Measuring from a fixed base keeps repeated fits from adding up. The cost is that any later move of the sprite by someone else is thrown away. One path that fits re-runs on is `OnLayoutUpdated`, fired from a `GSLayoutV2` on the sprite, and such a layout probably places the sprite itself. So the fit that follows a layout pass puts the sprite back where it was on the very first fit.

One option is to clear `_isInited` in `OnLayoutUpdated` so the base is read again. That is wrong whenever the layout did not touch the position. The sprite would still carry the previous shift, which would then be captured as the new base, and shifts would pile up. I would rather remember the exact position this component last wrote. If the sprite's current `localPosition` differs from it, something else moved the sprite, and that position becomes the new base. If they match, the old base stays, so repeated fits still do not accumulate. Unity's `!=` on `Vector3` compares approximately, so tiny float noise does not trigger a recapture. This also covers moves that do not come from a layout event.

Example on a phone, with `_pos` at (1,0,0), minimum width 100 and width 120:
- The first fit puts the sprite at (0.8,0,0).
- A layout then moves it to (2,0,0) and fires an update, with the width still 120.
- Today the sprite lands back at (0.8,0,0).
- With the change, (2,0,0) differs from the remembered (0.8,0,0), so the base becomes (2,0,0) and the sprite lands at (1.8,0,0).
- A further fit with nothing moved keeps the sprite at (1.8,0,0), with no drift.

The first fit still captures the base as before. The comment on `_pos` has to say it is recaptured after outside moves. A test should pin down three cases: a fit after an outside move, a refit with no move, and width dropping back to the minimum after a move, which should leave the sprite exactly at the new base.

@@ -30,10 +30,15 @@
         [SerializeField] private bool               _controlPostion     = false;
         private bool _isInited = false;
         /// <summary>
-        /// Sprite's local position captured on the first positioned fit; later shifts are measured
-        /// from it, not from the previous shifted position, so they don't accumulate.
+        /// Sprite's local position captured on the first positioned fit, and again whenever something
+        /// else has moved the sprite since the last fit; shifts are measured from it, not from the
+        /// previous shifted position, so they don't accumulate.
         /// </summary>
         private Vector3             _pos = Vector3.zero;
+        /// <summary>
+        /// Local position last written to the sprite by a positioned fit, used to detect outside moves.
+        /// </summary>
+        private Vector3             _appliedPos = Vector3.zero;
 
         void Start()
         {
@@ -134,10 +139,12 @@
 
             if (_controlPostion)
             {
-                if (!_isInited)
+                // Recapture the base when the sprite is no longer where the last fit put it
+                // (for example after a layout pass moved it).
+                if (!_isInited || _background.transform.localPosition != _appliedPos)
                 {
                     _isInited = true;
-                _pos = _background.transform.localPosition;
+                    _pos = _background.transform.localPosition;
                 }
 
                 // Only growth beyond the minimum width moves the sprite, by 0.005 per unit on
@@ -145,12 +152,13 @@
                 // sits 0.2 left of _pos.
                 if (dimensions.x > _minSize.x)
                 {
-                    _background.transform.localPosition =  _pos- new Vector3((dimensions.x - _minSize.x) * ((ScreenUtils.DeviceType == ScreenUtils.TypeOfMobileDevice.Tablet) ? 0.005f : 0.01f), 0.0f, 0.0f);
-               }
+                    _appliedPos = _pos - new Vector3((dimensions.x - _minSize.x) * ((ScreenUtils.DeviceType == ScreenUtils.TypeOfMobileDevice.Tablet) ? 0.005f : 0.01f), 0.0f, 0.0f);
+                }
                 else
                 {
-                    _background.transform.localPosition = _pos;
+                    _appliedPos = _pos;
                 }
+                _background.transform.localPosition = _appliedPos;
             }
         }
 
